The stock-select model accepts values it cannot sensibly use. A negative DelayBar or ReportOffsetBar, whether typed in or read from a hand-edited settings file, is kept as it is and later passed on as a bar count. Separately, when a plate is selected, typing its name with a stray leading or trailing space counts as a different name, so the selected plate is silently dropped. Negative bar counts should come out as zero, and a plate name that differs from the selected plate's title only by surrounding whitespace should keep the selection.

The model holds two bar counts, DelayBar and ReportOffsetBar, as plain auto-properties marked with XmlAttribute. The constructor gives them 1 and 30, but nothing stops a caller or the XML reader from storing any int. The service that runs a selection turns DelayBar into the "effectDelayBar" value it sends on, and it passes ReportOffsetBar to resetDataRange for each item. A negative number of bars has no meaning in either place, and the model is the one object that both the settings view and the saved file go through, so it is the right place to refuse such values.

I want to raise negative values to zero rather than throw. The settings come from deserialised files as well as from the UI. A throwing setter would make a slightly damaged settings file fail to load as a whole, and a user would lose the entire configuration over one bad number. Clamping keeps the file loadable and gives a value that is at least valid as a count. I stop at zero and set no higher floor. A DelayBar of 0 may well mean "take effect on the current bar", and I do not know that ReportOffsetBar of 0 is wrong. Zero is the only bound the code itself supports.

I keep these two properties plain, with private backing fields, and do not move them onto GetProperty and SetProperty. The header comment says that only some properties notify, and adding change notification to the bar counts is a separate behaviour that nothing here asks for. The clamp goes in the setter, so every path gets it: the default constructor, the copy constructor (which assigns src.DelayBar and src.ReportOffsetBar through the setters), the XmlSerializer, and any view model that writes the fields. A small private helper does the clamping, so the two setters cannot drift apart, and a private constant names the floor.

For example, a settings file with DelayBar="-2" gives a model whose DelayBar is -2 today, and "-2" is what the service sends. With the new setter the model reads 0, and "0" is sent. ReportOffsetBar="-5" becomes 0 in the same way. Values of 0 and above pass through unchanged, so the defaults of 1 and 30 and every value a user could sensibly enter behave exactly as before.

The second weakness lies in how OutPutPlate and SelectOutPutPlate are kept in step. When a plate is selected, the OutPutPlate setter compares the plate's TitleWithParent with the new value using string.Compare, and clears the selection on any difference. That comparison is exact apart from culture rules, so "X " or " X" does not match a plate titled "X". A user who selects plate "X" and then touches the text so that it ends with a space loses the selection without any sign of it. The typed name still looks like the right plate.

I considered trimming the stored OutPutPlate itself, so that the model never holds surrounding whitespace. I rejected it. OutPutPlate notifies through SetProperty and is probably bound to a text box. If the binding updates on every keystroke, trimming inside the setter would eat the space a user has just typed in the middle of a multi-word name. Storing the value as given and ignoring surrounding whitespace only in the comparison fixes the lost selection and leaves the text box behaviour alone.

So the setter keeps SetProperty(() => OutPutPlate, value) exactly as it is and compares a trimmed title with a trimmed value. A private helper returns null for null and the trimmed string otherwise. Null therefore still compares as null. string.Compare stays culture-sensitive as before, and the comment that says so stays true. Only surrounding whitespace stops counting.

With plate "X" selected, setting OutPutPlate to "X " today gives string.Compare("X", "X ") != 0, so SelectOutPutPlate becomes null while OutPutPlate holds "X ". With the new comparison both sides reduce to "X", the selection stays, and OutPutPlate still holds "X " as typed. Setting "Y" still clears the selection and keeps "Y", as the example in the comment describes.

I need to check that the SelectOutPutPlate setter still works. It writes value.TitleWithParent into OutPutPlate, and that setter then compares the plate's own title with itself. After trimming, both sides are still identical, so the new plate is never cleared, and the comment there ("sees matching titles") remains accurate. The same holds for a plate whose title itself carries whitespace: both sides trim to the same string.

The copy constructor depends on the order of its two plate assignments. OutPutPlate is set while SelectOutPutPlate is still null, then the plate is set and rewrites OutPutPlate to its title. That order still matters, but the comment about the reverse order should say that a src.OutPutPlate differing from the title only by surrounding whitespace would no longer clear the copied plate. The header comment also describes the syncing and the plain properties, so it needs to mention both the whitespace rule and the clamping of the bar counts. I still call the bar counts "plain" there, because they do not notify.

One edge case is a whitespace-only name. Both sides then trim to the empty string. A plate with an empty or whitespace-only title would match a whitespace-only typed name where before it did not. Such a plate is hardly meaningful, and the view model already treats an OutPutPlate that is null or whitespace as missing, so I accept this. Another edge case is the XML round trip. The attributes are still written with the same names and the same values the user entered. Only negative bar counts read back differently, as zero, which is the intended outcome. The saved format does not change.

Callers keep compiling and keep getting what they get today. GetOutPutTargets, IsHaveGroupExpression and GroupExpression are untouched. DelayBar.ToString(), ReportOffsetBar and the copy constructor work unchanged for non-negative values. The only visible differences are the two cases the task names: negative bar counts read as zero, and a typed name with stray spaces keeps the selected plate.

Tests should pin down the following. Setting DelayBar or ReportOffsetBar to -1 reads back 0, and setting 0 and 7 reads back 0 and 7. Deserialising DelayBar="-3" yields 0. The copy constructor carries the clamped values over. With a plate titled "X" selected, OutPutPlate = " X " keeps SelectOutPutPlate and OutPutPlate reads " X ". OutPutPlate = "Y" clears it. OutPutPlate = null still clears a selected plate whose title is not null. Finally, copying a model whose OutPutPlate is "X " and whose plate is "X" should produce a copy with the plate kept and OutPutPlate equal to "X".

@@ -4,8 +4,9 @@
  * deep-copies groups, tactics and trade settings through their own copy constructors but shares
  * the SelectOutPutPlate instance. OutPutPlate and SelectOutPutPlate are kept in step: choosing a
  * plate writes its TitleWithParent into OutPutPlate, and writing a different name clears the
- * choice. Only some properties notify through BindableBase; the plain auto-properties change
- * silently.
+ * choice; names that differ from the plate's title only by surrounding whitespace count as the
+ * same name. Negative DelayBar and ReportOffsetBar values are raised to zero. Only some
+ * properties notify through BindableBase; the plain properties change silently.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +23,13 @@
     [XmlRoot("StockSelect")]
     public class StockSelectModel : BindableBase
     {
+        // Smallest bar count DelayBar and ReportOffsetBar accept; lower values are raised to it.
+        private const int MinBarCount = 0;
+
+        private int m_delayBar;
+
+        private int m_reportOffsetBar;
+
         public StockSelectModel()
         {
             DelayBar = 1;
@@ -53,7 +61,7 @@
             // Order matters here. OutPutPlate is set while SelectOutPutPlate is still null, so
             // nothing is cleared, and then setting the plate rewrites OutPutPlate to the plate's
             // title. In the reverse order, a src.OutPutPlate that differs from the plate's title
-            // would clear the copied plate.
+            // by more than surrounding whitespace would clear the copied plate.
             OutPutPlate = src.OutPutPlate;
             SelectOutPutPlate = src.SelectOutPutPlate;
             UseCategoryTradeSetting = src.UseCategoryTradeSetting;
@@ -105,11 +113,36 @@
 
 
         [XmlAttribute]
-        public int ReportOffsetBar { get; set; }
-
-
-        [XmlAttribute]
-        public int DelayBar { get; set; }
+        public int ReportOffsetBar
+        {
+            get
+            {
+                return m_reportOffsetBar;
+            }
+
+            set
+            {
+                // A negative offset has no meaning as a bar count; values like that come from
+                // hand-edited settings and are raised to zero instead of being passed on.
+                m_reportOffsetBar = ClampBarCount(value);
+            }
+        }
+
+
+        [XmlAttribute]
+        public int DelayBar
+        {
+            get
+            {
+                return m_delayBar;
+            }
+
+            set
+            {
+                // Example: -2 is stored as 0, while 0 and any positive count are kept as given.
+                m_delayBar = ClampBarCount(value);
+            }
+        }
 
 
         public List<CTacticSetting> ReportTacticItems { get; set; }
@@ -169,6 +202,29 @@
             return lsTargets;
         }
 
+
+        /// <summary>
+        /// Raises a negative bar count to MinBarCount and keeps every other count unchanged.
+        /// </summary>
+        private static int ClampBarCount(int nBars)
+        {
+            return Math.Max(MinBarCount, nBars);
+        }
+
+
+        /// <summary>
+        /// Plate name used only for comparing OutPutPlate with the selected plate's title:
+        /// surrounding whitespace is dropped and null stays null.
+        /// </summary>
+        private static string NormalizePlateName(string strName)
+        {
+            if (strName == null)
+            {
+                return null;
+            }
+            return strName.Trim();
+        }
+
   
         [XmlAttribute]
         public string OutPutPlate
@@ -182,9 +238,11 @@
             {
                 SetProperty(() => OutPutPlate, value);
                 // Example: with a selected plate titled "X", setting "Y" clears the selection and
-                // keeps "Y", while setting "X" keeps both. string.Compare here is
+                // keeps "Y", while setting "X" or " X " keeps both; the name is stored as given and
+                // only the comparison ignores surrounding whitespace. string.Compare here is
                 // culture-sensitive.
-                if ((SelectOutPutPlate != null) && (string.Compare(SelectOutPutPlate.TitleWithParent, value) != 0))
+                if ((SelectOutPutPlate != null)
+                    && (string.Compare(NormalizePlateName(SelectOutPutPlate.TitleWithParent), NormalizePlateName(value)) != 0))
                 {
                     SelectOutPutPlate = null;
                 }
